The reply list of a bulletin-board thread always arrives newest first, so a screen that wants to read a conversation from its start cannot get it that way. Let the caller choose oldest first when setting up the request, and let a list that is already loaded be switched between the two orders without contacting the server again. Each reply's stored position must match the order in use. The thread's last update time must still be that of its latest reply, whichever order is chosen. Callers that state no order keep getting newest first.

The success handler sorts the replies with an inline comparison whose direction hangs on a local, t_inverse, that is fixed at 1. The comparison returns a positive value when the second item is later, so later replies move to the front, and equal times fall back to m_ThreadSeq with the higher number first. The comment beside it already says that -1 would flip both orders. The mechanism for oldest first therefore exists, but nothing outside the method can reach it.

Exposing that local alone would be a trap, because the code further down relies on the direction. After the sort, m_LastUpdateTime is read from element 0, on the stated ground that element 0 is the newest reply. If the list were flipped and nothing else changed, a thread would report the time of its first reply as its last update. So the choice of order has to reach both the sort and that lookup.

A small example makes this concrete. Take three replies with times 100, 200 and 200 and sequence numbers 1, 2 and 3. Today they end up as sequence 3, 2, 1, with m_ResIndex 0, 1, 2 and m_LastUpdateTime 200. With t_inverse simply set to -1 they would end up as 1, 2, 3, and element 0 would give 100 as the last update time, which is wrong.

With the change, the same replies requested newest first give exactly today's result: 3, 2, 1 and 200. Requested oldest first they give 1, 2, 3, with m_ResIndex 0 on sequence 1 and 2 on sequence 3. The last update time is then read from index 2, which is Count - 1, and is 200 again.

I express the choice as a public enum with two values rather than a bool or a raw sign. A call that ends in true or -1 says nothing to its reader, while NewestFirst and OldestFirst explain themselves. The enum nests in this class because it only has meaning for this reply list, and its e prefix follows the eMessage type that the file already uses.

The order travels in Param next to the list index, since it belongs to one request just as the index does. A field on the request object itself would outlive the request and could leak one screen's choice into the next call. Because it is set together with the other arguments, the success handler always sees the order that was meant for this particular response.

Compatibility matters in SetArgument. The three-argument form keeps its signature and forwards to a four-argument form with NewestFirst. I prefer that to an optional parameter, because the existing signature stays as a real method and the default is written in one place. ComDisp2DDefaultCallBack holds an instance of this class and creates it with the parameterless constructor, which I leave alone.

The second half of the need is switching a list that is already loaded. Fetching the thread again just to reverse what is in memory would be wasteful, so the sorting and numbering become a public static method that takes the work data, the thread index and the order. The success handler calls the same method. That way a fresh response and a flipped list cannot drift apart in how they order ties or assign positions.

Numbering has to move along with the sort. m_ResIndex is written from the loop position after sorting, and a caller who reordered the list without renumbering would leave every reply that moved holding a stale position. Other screens probably use that value to pick a reply out of the list, so the two steps belong in one method. Its meaning becomes the position in the current order, and 0 is the latest reply only when the list is newest first.

I also pull the comparison out into a private method that always answers newest first, and apply the sign once at the call. The present lambda multiplies by t_inverse at three separate returns, and one outer multiplication does the same with less to get wrong. The int cast on the sequence difference stays as it is, so newest first gives the same comparison results as now for every pair of replies.

The switch deliberately leaves m_LastUpdateTime and m_WriteComment_Num alone. Reordering neither adds nor removes replies, so the values set when the response was handled remain right. The method also uses the index directly, as the request does, so passing a valid one is the caller's duty, and I say so in its summary.

The edge cases at the small end hold. With no replies, the sort and the loop do nothing, and the existing Count > 0 condition still guards the last update time, so the previous value survives. With one reply, Count - 1 is 0 and both orders read the same element. If two replies were to share both time and sequence, the comparison gives 0 in either direction, so their mutual order is as unspecified as it is today.

One behaviour callers should know is that the order of a loaded list is not remembered anywhere. If a screen flips the list and then fetches the thread again through the three-argument form, the result comes back newest first. A screen that offers a toggle has to pass its current choice with each request. Storing it on the thread entry would mean changing a shared type for something that is a matter of display.

A test should pin the three-reply example in both orders: the sequence of m_ThreadSeq values, the m_ResIndex values, and m_LastUpdateTime equal to 200 each time. It should also check that the three-argument SetArgument matches an explicit NewestFirst, and that switching a loaded list to oldest first and back restores the original sequence and numbering while the last update time stays put. An empty list and a single reply complete the set, since the Count - 1 lookup is the only new index arithmetic.

@@ -4,8 +4,10 @@
  * index in a Param. RequestWithArgument starts the exchange, and DoRequest builds the call with
  * the thread's id. The success, error or failure override then consumes the outcome. Each of those
  * overrides clears m_Param at its end, so SetArgument must be called again before every request.
- * On success the reply list is replaced, sorted newest first and numbered, and the thread's flags,
- * reply count and last update time are derived from it.
+ * On success the reply list is replaced, sorted in the order given to SetArgument (newest first
+ * when none is given) and numbered, and the thread's flags, reply count and last update time are
+ * derived from it. SortCommentList switches the order of a list that is already loaded, without a
+ * request.
  */
 using UnityEngine;
 using LitJson;
@@ -20,23 +22,43 @@
 public class BbsNetGetWriteCommentList : NetBase
 {
   //----------------------------------------------------------------------------//
+  //  定義
+  //----------------------------------------------------------------------------//
+  /// <summary>
+  /// Order of the replies inside a thread's reply list.
+  /// </summary>
+  public enum eSortOrder
+  {
+    /// <summary>The latest reply is at index 0. Used when the caller gives no order.</summary>
+    NewestFirst,
+    /// <summary>The earliest reply is at index 0.</summary>
+    OldestFirst,
+  }
+
+
+  //----------------------------------------------------------------------------//
   //  データ
   //----------------------------------------------------------------------------//
   class Param
   {
     public CallBackResultData m_ResultData = null;
     public BbsTool.BbsWorkData m_WorkData = null;
+    /// <summary>
+    /// Order in which the replies of this response are stored.
+    /// </summary>
+    public eSortOrder m_SortOrder = eSortOrder.NewestFirst;
     /// <summary>
     /// Index into m_BbsThreadDataList of the thread being read. It stays -1 until set, and every
     /// later lookup uses it directly, so it must be a valid index for the whole request.
     /// </summary>
     public int m_Data_ListIndex = -1;
     
-    public Param( CallBackResultData a_resultdata, BbsTool.BbsWorkData a_workata, int a_data_listindex )
+    public Param( CallBackResultData a_resultdata, BbsTool.BbsWorkData a_workata, int a_data_listindex, eSortOrder a_sortorder )
     {
       m_ResultData = a_resultdata;
       m_WorkData = a_workata;
       m_Data_ListIndex = a_data_listindex;
+      m_SortOrder = a_sortorder;
       // Reset runs as soon as the arguments are set, so the caller's result holder loses any
       // earlier outcome before the request starts. A null a_resultdata throws here.
       m_ResultData.Reset();
@@ -65,8 +87,18 @@
   //----------------------------------------------------------------------------//
   public void SetArgument( CallBackResultData a_resultdata, BbsTool.BbsWorkData a_workdata, int a_data_listindex )
   {
+    // Callers that give no order get the latest reply first.
+    SetArgument( a_resultdata, a_workdata, a_data_listindex, eSortOrder.NewestFirst );
+  }
+
+  /// <summary>
+  /// Sets the arguments together with the order of the reply list. The order holds for this one
+  /// request only, so a screen that lets the user choose must pass its choice every time.
+  /// </summary>
+  public void SetArgument( CallBackResultData a_resultdata, BbsTool.BbsWorkData a_workdata, int a_data_listindex, eSortOrder a_sortorder )
+  {
     //一個ずつ場合
-    m_Param = new Param( a_resultdata, a_workdata, a_data_listindex );
+    m_Param = new Param( a_resultdata, a_workdata, a_data_listindex, a_sortorder );
   }
 
   //----------------------------------------------------------------------------//
@@ -207,43 +239,22 @@
 
 
         //ソート
-        int t_inverse = 1;
-        // The comparison sorts newest first: it returns positive when the second item is later,
-        // which puts the earlier item behind it. Equal times fall back to threadSeq, with the
-        // higher sequence first. Setting t_inverse to -1 would flip both orders to oldest first.
-        m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_BbsWriteCommentDataList.Sort (
-          ( BbsTool.BbsWriteCommentDataListItem a_item_test, BbsTool.BbsWriteCommentDataListItem a_item_target ) =>
-          {
-				    if( a_item_target.m_WriteCommentTime != a_item_test.m_WriteCommentTime )
-            {
-					    if( a_item_target.m_WriteCommentTime > a_item_test.m_WriteCommentTime )
-              {
-  					    return 1 * t_inverse;
-					    }
-					    if( a_item_target.m_WriteCommentTime < a_item_test.m_WriteCommentTime )
-              {
-  					    return -1 * t_inverse;
-					    }
-				    }
-
-				    return t_inverse * ( int )( a_item_target.m_ThreadSeq - a_item_test.m_ThreadSeq );
-          }
-        );
-      }
-
-      //resindex 入れる
-      for( int i = 0; i < m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_BbsWriteCommentDataList.Count; ++i )
-      {
-        // m_ResIndex becomes the position in the newest-first order, so 0 is the latest reply.
-        m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_BbsWriteCommentDataList[ i ].m_ResIndex = i;
+        // This also fills in m_ResIndex.
+        SortCommentList( m_Param.m_WorkData, m_Param.m_Data_ListIndex, m_Param.m_SortOrder );
       }
 
       m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_WriteComment_Num = m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_BbsWriteCommentDataList.Count;
       if( m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_BbsWriteCommentDataList.Count > 0 )
       {
-        // After the sort, element 0 is the newest reply, so m_LastUpdateTime takes the latest
-        // reply time. With no replies, the previous value is kept.
-        m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_LastUpdateTime =  m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_BbsWriteCommentDataList[ 0 ].m_WriteCommentTime;
+        // m_LastUpdateTime takes the latest reply time in either order. The newest reply is
+        // element 0 when sorted newest first and the last element when sorted oldest first. With
+        // no replies, the previous value is kept.
+        int td_newestindex = 0;
+        if( m_Param.m_SortOrder == eSortOrder.OldestFirst )
+        {
+          td_newestindex = m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_BbsWriteCommentDataList.Count - 1;
+        }
+        m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_LastUpdateTime =  m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_BbsWriteCommentDataList[ td_newestindex ].m_WriteCommentTime;
       }
       
     }
@@ -254,6 +265,55 @@
     // Dropping m_Param releases this request's link to the caller's result holder and work data,
     // and later callbacks with no Param change nothing.
     m_Param = null;
+  }
+
+  //----------------------------------------------------------------------------//
+  //	返信一覧の並び替え
+  //----------------------------------------------------------------------------//
+  /// <summary>
+  /// Sorts the loaded replies of one thread and numbers them again. No request is made, so a
+  /// screen can use it to switch the order of a list it already shows. a_data_listindex must be a
+  /// valid index into m_BbsThreadDataList.
+  /// </summary>
+  public static void SortCommentList( BbsTool.BbsWorkData a_workdata, int a_data_listindex, eSortOrder a_sortorder )
+  {
+    // -1 flips both the time order and the threadSeq order.
+    int t_inverse = 1;
+    if( a_sortorder == eSortOrder.OldestFirst )
+    {
+      t_inverse = -1;
+    }
+
+    a_workdata.m_BbsData.m_BbsThreadDataList[ a_data_listindex ].m_BbsWriteCommentDataList.Sort(
+      ( BbsTool.BbsWriteCommentDataListItem a_item_test, BbsTool.BbsWriteCommentDataListItem a_item_target ) =>
+      {
+        return t_inverse * CompareNewestFirst( a_item_test, a_item_target );
+      }
+    );
+
+    //resindex 入れる
+    for( int i = 0; i < a_workdata.m_BbsData.m_BbsThreadDataList[ a_data_listindex ].m_BbsWriteCommentDataList.Count; ++i )
+    {
+      // m_ResIndex is the position in the chosen order, so 0 is the latest reply only when the
+      // list is sorted newest first.
+      a_workdata.m_BbsData.m_BbsThreadDataList[ a_data_listindex ].m_BbsWriteCommentDataList[ i ].m_ResIndex = i;
+    }
+  }
+
+  // Returns positive when the second item is later, which puts the earlier item behind it. Equal
+  // times fall back to threadSeq, with the higher sequence first.
+  static int CompareNewestFirst( BbsTool.BbsWriteCommentDataListItem a_item_test, BbsTool.BbsWriteCommentDataListItem a_item_target )
+  {
+    if( a_item_target.m_WriteCommentTime > a_item_test.m_WriteCommentTime )
+    {
+      return 1;
+    }
+    if( a_item_target.m_WriteCommentTime < a_item_test.m_WriteCommentTime )
+    {
+      return -1;
+    }
+
+    return ( int )( a_item_target.m_ThreadSeq - a_item_test.m_ThreadSeq );
   }
 
   protected override void DoDidError(JsonData a_json)
